Tools that edit particle effects cannot preview what this affector does without running live particles. The progress curve, the size multiplier and the three-key colour blend are computed inline for each particle, so an editor that wants a gradient strip or a size-over-life graph has to copy that maths and keep it in step by hand. The affector should let callers ask for the progress at a given age and lifetime, and the colour and size multiplier at a given progress. The answers must match what Apply writes to particles, and saved effects must load unchanged.

Today Apply does three things for each live particle tagged with this affector's id. It may add the constant force to WorldForce, scaled by dt. It works out one progress value, scalef, as 1 - (LifeTime - Age)^2 / LifeTime^2. It then uses that value twice: once to lerp a size multiplier from startScale to endScale when applyScale is set, and once to blend colour through colors[0], colors[1] and colors[2], split at interval. All of that maths sits inside the loop body, written against particles[i]. Nothing outside the loop can ask what colour or size the affector would produce at a given point in a particle's life.

That matters for this class in particular, because its job is to shape a curve over a lifetime. Anyone building a preview, such as a colour strip in an editor, a size-over-life plot, or a check that a chosen ColorInterval looks right, has to rebuild the ease-out formula and the two-segment lerp. If someone later changes the curve in Apply, that copy silently drifts. The fix is to give the three pieces of maths a public home on the affector and have Apply call them, so there is one definition that both the simulation and any preview use.

I plan to add three members. A static GetProgress(age, lifeTime) returns the ease-out progress. It is static because it depends on nothing but its two arguments. GetScaleAt(progress) returns the Vector2 multiplier lerped between startScale and endScale. GetColorAt(progress) returns the Vector4 from the two-segment blend. Apply then computes scalef through GetProgress, multiplies the particle's StartSize by the multiplier from GetScaleAt when applyScale is set, and assigns GetColorAt(scalef) to particles[i].Color. Apply already passes particles[i].Color as an out argument, so it is a plain assignable field and a direct assignment works.

I considered one coarser method that writes colour and size into a particle passed by ref. That would still tie previews to the Particle type and to StartSize, which a preview has no reason to invent. Sampling by a bare progress value is the smallest surface that covers a gradient strip and a size graph. It also keeps the applyScale flag where it belongs, in Apply. GetScaleAt always returns the lerp, and its comment says Apply uses it only when AnimateScale is set. I also considered a separate sampler that takes an age and lifetime for each of colour and size. GetProgress already covers that, so callers can combine the calls.

The formulas stay exactly as they are, in the same order. GetProgress computes lifeTime - age, squares it, divides by lifeTime * lifeTime and subtracts from 1. For lifeTime 2 and age 1, that gives (2 - 1)^2 / 4 = 0.25, and the result is 0.75, the same as today's inline scalef. GetScaleAt with startScale (1, 1), endScale (3, 3) and progress 0.75 gives (3 - 1) * 0.75 + 1 = 2.5 on each axis. Apply multiplies that by StartSize, so a StartSize of (4, 4) still ends up as a Size of (10, 10), as the current one-line expression gives. GetColorAt with interval 0.5 and progress 0.75 takes the else branch, (0.75 - 0.5) / 0.5 = 0.5, halfway from colors[1] to colors[2]. Progress 0.25 gives 0.5 between colors[0] and colors[1]. That is today's behaviour for both segments.

The degenerate cases deserve a note, though I am not changing them. With interval equal to 1 and progress exactly 1, the else branch divides by 1 - interval, which is zero, so the colour comes out as NaN. That happens today and it will happen through GetColorAt too. A LifeTime of 0 makes GetProgress divide by zero, again as now. Clamping or guarding either case would change what existing effects render, and the task is to expose the curve, not to alter it. The new methods therefore mirror the current results exactly, odd corners included, so a preview shows what the game shows.

Nothing about stored data moves. The new members add no state, so Serialise and DeSerialise keep their field order and saved effects read back the same. The copy constructor and Clone need nothing new either. The force block is untouched, and so are the id and Alive filter around it. The inline comments in Apply that currently explain the curve and the worked examples move onto the new methods' doc comments, and Apply's comments shrink to pointers. That keeps the comments true. I also extend the class header so it says that the curve, the multiplier and the colour can be sampled directly.

One small difference in shape is that the multiplier is now stored in a Vector2 before the multiply by StartSize, instead of sitting inside a single expression. The arithmetic and its order are the same, so the stored sizes stay the same for ordinary values.

A test should pin down a few things. GetProgress(0, 2) should be 0, GetProgress(1, 2) should be 0.75 and GetProgress(2, 2) should be 1. GetScaleAt(0.75) with start 1 and end 3 should be (2.5, 2.5). GetColorAt at 0.25 and 0.75 with interval 0.5 should land on the midpoints of the two segments. GetColorAt at exactly the interval should equal colors[1], since progress equal to interval takes the else branch with a lerp factor of 0. A further test should run Apply over a single live particle with the matching AffectorId and check that its Size and Color equal what the new methods give for the same age, lifetime and StartSize. That ties the preview path to the simulation path so they cannot drift apart again.

@@ -2,7 +2,9 @@
  * A particle affector that updates only the live particles tagged with its id on each Apply call.
  * It can add a constant force scaled by the time step, and it can interpolate size between a start
  * and an end multiplier. It always blends colour through three keys, split at ColorInterval. All
- * three use one progress value that rises from 0 at birth to 1 at the end of the lifetime.
+ * three use one progress value that rises from 0 at birth to 1 at the end of the lifetime. That
+ * progress, the size multiplier and the colour can also be sampled directly for a given age or
+ * progress, giving the same values Apply writes, so tools can preview the curves without particles.
  * Settings round-trip through Serialise and DeSerialise in one fixed field order, and Clone copies
  * them.
  */
@@ -69,32 +71,59 @@
                         particles[i].WorldForce.Y += constantForce.Y * dt;
                         particles[i].WorldForce.Z += constantForce.Z * dt;
                     }
-                    // Progress is 1 - (LifeTime - Age)^2 / LifeTime^2, an ease-out curve that
-                    // changes fast early and slows toward the end. For LifeTime 2 and Age 1, (2 -
-                    // 1)^2 / 4 = 0.25, giving 0.75. Age 0 gives 0, and Age equal to LifeTime gives
-                    // 1.
-                    float curagesq = (particles[i].LifeTime - particles[i].Age) * (particles[i].LifeTime - particles[i].Age);
-                    float scalef = (1 - (curagesq / (particles[i].LifeTime * particles[i].LifeTime)));
+                    // Progress follows the ease-out curve described on GetProgress. For LifeTime 2
+                    // and Age 1 it is 0.75.
+                    float scalef = GetProgress(particles[i].Age, particles[i].LifeTime);
                     if (applyScale) {
-                        // Size is the particle's own StartSize times a multiplier lerped from
-                        // startScale to endScale. With start 1, end 3 and progress 0.75, the
-                        // multiplier is (3 - 1) * 0.75 + 1 = 2.5.
-                        particles[i].Size.X = ((endScale.X - startScale.X) * scalef + startScale.X) * particles[i].StartSize.X;
-                        particles[i].Size.Y = ((endScale.Y - startScale.Y) * scalef + startScale.Y) * particles[i].StartSize.Y;
+                        // Size is the particle's own StartSize times the multiplier from
+                        // GetScaleAt.
+                        Vector2 mult = GetScaleAt(scalef);
+                        particles[i].Size.X = mult.X * particles[i].StartSize.X;
+                        particles[i].Size.Y = mult.Y * particles[i].StartSize.Y;
                     }
-                    // Progress is remapped to 0..1 within the colour segment it falls in. With
-                    // interval 0.5 and progress 0.75, the else branch gives (0.75 - 0.5) / 0.5 =
-                    // 0.5, halfway from colors[1] to colors[2]. Progress 0.25 gives 0.5 between
-                    // colors[0] and colors[1].
-                    if (scalef < interval) {
-                        float lt = scalef / interval;
-                        Vector4.Lerp(ref colors[0], ref colors[1], lt, out particles[i].Color);
-                    } else {
-                        float lt = (scalef - interval) / (1 - interval);
-                        Vector4.Lerp(ref colors[1], ref colors[2], lt, out particles[i].Color);
-                    }
+                    particles[i].Color = GetColorAt(scalef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress through a particle's life as used by Apply: 1 - (lifeTime - age)^2 / lifeTime^2,
+        /// an ease-out curve that changes fast early and slows toward the end. For lifeTime 2 and
+        /// age 1, (2 - 1)^2 / 4 = 0.25, giving 0.75. Age 0 gives 0, and age equal to lifeTime
+        /// gives 1.
+        /// </summary>
+        public static float GetProgress(float age, float lifeTime) {
+            float remaining = lifeTime - age;
+            return (1 - ((remaining * remaining) / (lifeTime * lifeTime)));
+        }
+
+        /// <summary>
+        /// The size multiplier Apply uses at the given progress, lerped from StartScale to
+        /// EndScale. With start 1, end 3 and progress 0.75, the multiplier is (3 - 1) * 0.75 + 1 =
+        /// 2.5. Apply multiplies it by each particle's StartSize, and only when AnimateScale is set.
+        /// </summary>
+        public Vector2 GetScaleAt(float progress) {
+            return new Vector2(
+                (endScale.X - startScale.X) * progress + startScale.X,
+                (endScale.Y - startScale.Y) * progress + startScale.Y);
+        }
+
+        /// <summary>
+        /// The colour Apply gives a particle at the given progress. Progress is remapped to 0..1
+        /// within the colour segment it falls in. With interval 0.5 and progress 0.75, the else
+        /// branch gives (0.75 - 0.5) / 0.5 = 0.5, halfway from colors[1] to colors[2]. Progress
+        /// 0.25 gives 0.5 between colors[0] and colors[1].
+        /// </summary>
+        public Vector4 GetColorAt(float progress) {
+            Vector4 result;
+            if (progress < interval) {
+                float lt = progress / interval;
+                Vector4.Lerp(ref colors[0], ref colors[1], lt, out result);
+            } else {
+                float lt = (progress - interval) / (1 - interval);
+                Vector4.Lerp(ref colors[1], ref colors[2], lt, out result);
+            }
+            return result;
         }
 
         public override string ToString() {
